A selection can say where its skin sits in the faction's skin list, but it offers no way to move from there to a neighbouring skin. Any screen that wants back and forward controls has to do the index arithmetic itself, including the wrap at both ends and the case where no skin is set yet.

Let callers ask a selection for the one a given number of skins forward or back, wrapping around the list and leaving the starting selection untouched. Callers should also be able to learn how many skins the faction has, with zero when no faction is set.

The class already knows half of what browsing needs. SkinIndex returns this.faction.skins.IndexOf( this.skin ), so a selection can report its position within its faction's skins. Nothing turns that position into a neighbouring selection, though, and nothing on the selection says how long the list is. A caller that wants the next skin has to reach through the faction to the list, add one, handle the end of the list and build a new selection. That arithmetic belongs to the type that pairs a faction with one of its skins.

The awkward cases sit at the edges. Take a faction with three skins and a selection on the last of them. SkinIndex gives 2 today, and the obvious next value, 3, is not a valid position in that list. On the first skin the obvious previous value is -1, which is equally invalid. There is also a quieter trap: IndexOf gives -1 when the skin is unset or does not belong to the list. Adding one to that happens to land on 0, but going backwards from it and wrapping by the count gives the second-to-last skin, not the last.

I want a single method, StepSkin, that takes a signed step, rather than a separate next and previous pair. Both directions share the same wrapping rule, and a pair would only forward to a common helper. With three skins, position 2 and a step of 1, the new expression is ( 2 + 1 + 3 ) % 3, which is 0, so the first skin follows the last. Position 0 with a step of -1 gives ( 0 - 1 + 3 ) % 3, which is 2. Reducing the step by the count before adding it keeps the sum small and non-negative even for a large negative step, which matters because the remainder operator in C# keeps the sign of its left operand.

For a skin with no position I treat the two directions separately. Going forward, the -1 from SkinIndex is already the right starting point, since one step reaches 0. Going backward, I start from 0 so that one step reaches the last entry. A step of 0 returns a plain copy, so asking for no movement never puts a skin on a selection that had none.

The method returns a new selection instead of changing the current one. Equality and the hash code are both built from the two references, so altering the skin in place would change the identity of an object that someone else may hold or use as a key. FactionComponent, for one, exposes its selection to other components. Starting from a copy of the current selection keeps the faction and lets me replace only the skin.

The count becomes its own property, SkinCount, because a screen needs it as well: with one skin or none there is nothing to browse, and the controls can be hidden. It returns 0 when the faction is null, so an empty selection can be asked safely. StepSkin checks the count before it reads SkinIndex, which does assume a faction, so stepping an empty selection yields another empty one instead of throwing. A faction whose list is empty takes the same early return.

Stepping does not look at IsAvailableForCurrentPlayer. ShipSelectPage displays the cost of the selected skin, so locked skins are probably meant to be browsable, and skipping them here would hide them. Callers can still ask the resulting selection whether it is available, and that property stays as it is.

Tests should pin the wrap in both directions on a three-skin faction, a step larger than the count such as 4 from position 0 landing on 1, and a single-skin faction giving an equal selection. They should also cover an unset skin going to the first entry forward and the last backward, an empty selection staying empty, and the starting selection keeping its skin. The comment on SkinIndex should state the -1 result too, since stepping now relies on it.

@@ -1,6 +1,7 @@
 /*
  * Pairs a faction with one of its skins as a value-like selection. A selection can be built empty,
- * copied from another, looked up by serialized ids, or picked by list indexes. Equality compares
+ * copied from another, looked up by serialized ids, picked by list indexes, or reached by stepping
+ * from another selection through the skins of its faction. Equality compares
  * the two references. The hash code is built from those same references, so equal selections hash
  * alike.
  */
@@ -73,8 +74,18 @@
         get
         {
             // Unlike the id properties, this assumes a faction is set. The position comes from
-            // that faction's skin list and is not stored.
+            // that faction's skin list and is not stored. It is -1 when the skin is unset or is
+            // not in that list.
             return this.faction.skins.IndexOf( this.skin );
+        }
+    }
+
+    public int SkinCount
+    {
+        get
+        {
+            // Without a faction there is nothing to choose from.
+            return ( this.faction != null ? this.faction.skins.Count : 0 );
         }
     }
 
@@ -85,6 +96,39 @@
             // Both parts must be set, and a lock on either one makes the pair unavailable.
             return !this.faction.IsLocked && !this.skin.IsLocked;
         }
+    }
+
+    #endregion
+
+    #region  Stepping
+
+    /// <summary>
+    /// Returns a new selection that lies the given number of skins forward, or back if negative,
+    /// in the same faction. Both ends of the skin list wrap around. Locked skins are not skipped.
+    /// </summary>
+    public FactionSkinSelection StepSkin( int step )
+    {
+        // This object stays as it is, because its hash code depends on the skin.
+        FactionSkinSelection result = new FactionSkinSelection( this );
+
+        int count = this.SkinCount;
+        if ( step == 0 || count == 0 )
+        {
+            return result;
+        }
+
+        int index = this.SkinIndex;
+        if ( index < 0 && step < 0 )
+        {
+            // Without a listed skin, one step back gives the last skin. One step forward from -1
+            // already gives the first.
+            index = 0;
+        }
+
+        // adding the count keeps the sum from going negative
+        index = ( index + step % count + count ) % count;
+        result.skin = this.faction.skins[ index ];
+        return result;
     }
 
     #endregion
